The bucket table's column list is written out in full twice, once in BuildColumns6 and once in BuildColumnsCopy, and a comment asks whoever changes one to change the other. Within each list, every bounded string also states its length twice, once in the SQL type and once as maxLength. A slip in either place gives bucket tables that differ, or a model limit that disagrees with the database. The list should have one definition and each length should be stated once. Both methods must stay callable as they are, and the schema they describe must not change.

BuildColumns6 and BuildColumnsCopy each construct a BucketColumns tuple from eleven table.Column calls, and the two argument lists are the same: an identity bigint, three strings of 1024, one of 4096, a nullable bigint, two text columns, an integer and two booleans. Nothing ties them together except the summary on BuildColumnsCopy, which says that a change to one list has to be made in the other. That is a rule the compiler cannot enforce, because a nullable string of 1024 and a nullable string of 4096 produce the same builder type.

The second repetition is smaller but has the same nature. Each bounded string reads type: "character varying(1024)" next to maxLength: 1024, or the 4096 pair. The comment above the list in BuildColumns6 explains that these match so the model's limit and the database's limit stay equal. Again a comment is carrying an invariant. Between the two methods there are eight such pairs, so sixteen places where a length appears, for what are really four columns.

Take the 4096 column. Suppose somebody widens it to 8192 and only touches BuildColumns6. Under the present lines, a table built through that method gets character varying(8192) while one built through BuildColumnsCopy stays at character varying(4096), and everything still compiles. Suppose instead they change the SQL type and miss maxLength: the column then has a type of 8192 and a model limit of 4096. With one list and one number per column, the same intention is a single changed argument, and both methods give character varying(8192) with a maxLength of 8192.

For today's values nothing moves. The second column currently asks for type "character varying(1024)", maxLength 1024, nullable true. Under the new lines the length 1024 goes into a small helper that formats the type as character varying followed by the length in parentheses, giving exactly "character varying(1024)", and passes the same 1024 as maxLength with nullable true. The fifth column goes the same way with 4096. This matters more than usual here, since these definitions feed a migration, and a database that already ran it must keep matching what it describes.

The simplest way to get one list is for BuildColumnsCopy to return BuildColumns6(table). I prefer that to dropping BuildColumnsCopy, because it is internal and the table-creating code elsewhere in the migration probably refers to it by name. Its signature, accessibility and return type all stay, so a call or a method group that works today keeps working. Pulling the list out into a third method that both call would also do, but it adds a layer with no gain, when BuildColumns6 already is that list.

Delegating does not make two tables share anything. The method holds no state and stores no result; each call runs the Column calls against whichever ColumnsBuilder it receives and constructs a fresh tuple. Two tables built through the two names therefore get separate column builders, just as now. The order of the Column calls also stays, which is worth keeping, since the arguments are positional and that order probably decides the column order in the created table as well.

For the lengths I considered a constant per size, but a constant would still have to be used twice per column, and the type string would still need assembling at each place. A helper taking the table and the length removes the chance to disagree. It covers only the nullable bounded strings, as those are the only columns where one fact is stated twice. The bigint, text, integer and boolean calls read well as they stand, and wrapping them would only hide them.

ColumnDefinitions is a partial class, so a helper name lands in a space shared with its other parts. AddPrimaryKey3, for instance, also exists with a job queue tuple as its parameter. I therefore put Bucket in the helper's name and keep it private and static. Its return type is OperationBuilder over AddColumnOperation; the first comes from the Builders namespace already imported, while the second is so far only written out in full inside the BucketColumns alias, so the file needs an import for the Operations namespace.

Several comments stop being true or useful. The file header says both column builders define the same list, and the summary on BuildColumnsCopy asks for parallel changes; both should describe the single definition instead. The explanation of IdentityByDefaultColumn sits in BuildColumnsCopy, above a list that goes away, so it belongs in BuildColumns6 next to the annotation it explains. The BuildColumns6 summary should also warn that a change there reaches tables built under either name.

A test should pin the result rather than the structure. Building a table through each method and comparing the eleven column operations in order, by SQL type, maxLength and nullability, would show that both names agree. Checking the four bounded strings against the literal types character varying(1024) and character varying(4096), with maxLength 1024 and 4096, guards the formatted text, and checking the identity annotation on the first column guards the one setting that is neither a type, a length nor a nullability.

@@ -2,12 +2,14 @@
  * Describes, for an Entity Framework Core migration on PostgreSQL, the eleven columns of a bucket
  * table and its primary key. Two builder methods each turn a ColumnsBuilder into a BucketColumns
  * tuple of eleven AddColumnOperation builders. The key method takes a CreateTableBuilder typed
- * over that tuple, so it works on a table whose columns came from one of those builders. Both
- * column builders define the same column list.
+ * over that tuple, so it works on a table whose columns came from one of those builders. The
+ * column list is written once, in BuildColumns6, and the other builder returns that same list.
+ * The length of each bounded string is likewise written once.
  */
 #nullable disable
 
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
 using BucketColumns = global::OperationBuilderTuple2<
@@ -31,22 +33,37 @@
     private sealed partial class ColumnDefinitions
     {
         /// <summary>
+        /// Adds a nullable string column of limited length to a bucket table. The SQL type and the
+        /// model's limit both come from maxLength, so the two cannot disagree.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> AddBoundedBucketString(ColumnsBuilder table, int maxLength)
+        {
+            return table.Column<string>(
+                type: $"character varying({maxLength})",
+                maxLength: maxLength,
+                nullable: true);
+        }
+
+        /// <summary>
         /// Builds the columns in a fixed order: an identity bigint, three 1024-character strings,
         /// one 4096-character string, a nullable bigint, two unbounded text columns, then a
         /// required integer and two required booleans. The arguments are positional, so moving one
-        /// changes which tuple slot holds that column.
+        /// changes which tuple slot holds that column. BuildColumnsCopy returns this list too, so
+        /// a change here reaches every table built from either method.
         /// </summary>
         internal BucketColumns BuildColumns6(ColumnsBuilder table)
         {
-            // Each maxLength matches the length in its SQL type, so the model's limit and the
-            // database's limit stay equal. The text columns carry no limit.
+            // IdentityByDefaultColumn makes PostgreSQL generate the first column as an identity by
+            // default, so inserts may leave it out and still supply an explicit value when needed.
+            // The bounded strings give their length once, for the SQL type and the model's limit
+            // alike. The text columns carry no limit.
             return new BucketColumns(
                 table.Column<long>(type: "bigint", nullable: false)
                     .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true),
+                AddBoundedBucketString(table, 1024),
+                AddBoundedBucketString(table, 1024),
+                AddBoundedBucketString(table, 1024),
+                AddBoundedBucketString(table, 4096),
                 table.Column<long>(type: "bigint", nullable: true),
                 table.Column<string>(type: "text", nullable: true),
                 table.Column<string>(type: "text", nullable: true),
@@ -67,27 +84,13 @@
         }
 
         /// <summary>
-        /// Returns the same eleven column definitions as BuildColumns6, in the same order, so a
-        /// table built from either has one layout and one tuple type. A change to one list has to
-        /// be made in the other to keep them alike.
+        /// Builds the column list of BuildColumns6 under a second name, so a table built from
+        /// either has one layout and one tuple type. Each call adds new columns to the table it is
+        /// given, so two tables never share a column builder.
         /// </summary>
         internal BucketColumns BuildColumnsCopy(ColumnsBuilder table)
         {
-            // IdentityByDefaultColumn makes PostgreSQL generate the first column as an identity by
-            // default, so inserts may leave it out and still supply an explicit value when needed.
-            return new BucketColumns(
-                table.Column<long>(type: "bigint", nullable: false)
-                    .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true),
-                table.Column<long>(type: "bigint", nullable: true),
-                table.Column<string>(type: "text", nullable: true),
-                table.Column<string>(type: "text", nullable: true),
-                table.Column<int>(type: "integer", nullable: false),
-                table.Column<bool>(type: "boolean", nullable: false),
-                table.Column<bool>(type: "boolean", nullable: false));
+            return BuildColumns6(table);
         }
     }
 }
